While a security issues group is active, its selection state stops being reliable once the set of issues in it changes. An issue added later can be ticked without the group's checkbox refreshing, and an issue taken out keeps notifying the group even after deactivation. An active group should follow its current issues and refresh its selection state whenever issues are added, removed or cleared.

Activation walks SecurityIssues once and attaches SecurityIssuePropertyChanged to whatever is there at that moment. Deactivation walks the same collection again and detaches from whatever is there by then. Both loops are right only if the contents stay the same in between, yet the collection is observable and can change. The header comment even admits that issues added after Activate are not subscribed. IsSelected is computed on every read, so its value is never stale; what goes missing is the notification that makes a binding read it again.

Take an active group with issues A and B, both selected, and add an unselected C. Under the present lines nothing raises IsSelected, so a bound checkbox keeps showing the old state, and ticking C later raises nothing either. With the new lines the addition raises IsSelected once, C gets the handler, and ticking C raises it again. Now remove A instead and then deactivate. Today the loop no longer meets A, so A keeps its handler and a later change to A still raises IsSelected on a group that no longer holds it. With the new lines A is detached at the moment it is removed.

The obvious approach is to react to NewItems and OldItems in the collection event, but clearing an ObservableCollection reports a reset without the items that were dropped, so those issues would stay attached. I therefore remember the subscribed issues in a private list, and detaching goes through that list rather than the collection. The collection handler can then treat every kind of change alike: deactivate, activate again, raise IsSelected. That costs a full pass per change, which should be fine, since a group probably holds a modest number of issues and changes rarely.

Calling Deactivate and Activate from inside the collection handler is safe, because they only alter event subscriptions and the private list, never the collection itself, and the event invocation already in progress works on its own delegate list. An issue that appears twice in the collection is recorded twice and detached twice, so the counts balance. Changes made while the group is inactive still raise nothing from here; the next activation simply picks up the current contents. One difference concerns unbalanced calls: after two activations, a single deactivation now drops all issue handlers instead of one set, though one collection handler remains. I expect the framework to pair the calls, but that is worth checking.

The tree model builds each group from a severity key and its issues, and that construction needs no change. The header comment has to be corrected, because its last sentence stops being true. Tests should pin down that adding, removing and clearing on an active group each raise IsSelected, that an added issue raises it when its flag changes, that removed or cleared issues no longer do, and that after deactivation neither the collection nor any issue raises anything.

@@ -3,12 +3,13 @@
  * issues it holds. The constructor copies the given sequence into an observable collection.
  * IsSelected computes its value from the issues' flags on every read, and writing it sets one flag
  * on all of them. Activate subscribes to each issue's PropertyChanged so any change re-raises
- * IsSelected, and Deactivate unsubscribes. Issues added to the collection after Activate are not
- * subscribed.
+ * IsSelected, and Deactivate unsubscribes. While the group is active, the subscriptions follow the
+ * collection, and each change of its contents re-raises IsSelected too.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using NorveVia.Platform.NativeInterop.Enums.Wizards.Avz;
@@ -88,16 +89,25 @@
             foreach ( var securityIssue in SecurityIssues )
             {
                 securityIssue.PropertyChanged += SecurityIssuePropertyChanged;
+                _subscribedIssues.Add( securityIssue );
             }
+
+            SecurityIssues.CollectionChanged += SecurityIssuesCollectionChanged;
         }
 
         ///<inheritdoc/>
         public void Deactivate()
         {
-            foreach ( var securityIssue in SecurityIssues )
+            SecurityIssues.CollectionChanged -= SecurityIssuesCollectionChanged;
+
+            // The remembered issues are used instead of the collection, which may no longer hold
+            // everything that was subscribed.
+            foreach ( var securityIssue in _subscribedIssues )
             {
                 securityIssue.PropertyChanged -= SecurityIssuePropertyChanged;
             }
+
+            _subscribedIssues.Clear();
         }
 
         ///<inheritdoc/>
@@ -110,5 +120,18 @@
         /// </summary>
         private void SecurityIssuePropertyChanged( object? sender, PropertyChangedEventArgs e )
             => RaisePropertyChanged( nameof( IsSelected ) );
+
+        /// <summary>
+        /// Moves the subscriptions to the current issues. Every change is handled alike, because
+        /// clearing the collection does not report which issues were dropped.
+        /// </summary>
+        private void SecurityIssuesCollectionChanged( object? sender, NotifyCollectionChangedEventArgs e )
+        {
+            Deactivate();
+            Activate();
+            RaisePropertyChanged( nameof( IsSelected ) );
+        }
+
+        private readonly List<SecurityIssue> _subscribedIssues = new List<SecurityIssue>();
     }
 }
